On the blood stock list, cancelling an exit and reactivating a unit are decided from the grid row as it was last queried, so another workstation's change goes unnoticed. A unit that has since been issued to a ward can be put back into stock as a cancelled destruction. The exit actions do check the table, but only before the confirmation question is answered. All these actions should go by the unit's saved state when they write, and bring an outdated list up to date when they refuse. A failed cancellation or reactivation must also be reported.

The actions in this region do not agree on where the truth about a unit lives. StokCikisiYap rereads the unit from KanDonorKanlar before judging it, and its comment says why: an exit recorded since the last refresh must still be caught. StokCikisiniIptalEt and btnaktifet_ItemClick judge dr, the grid row, which is only as fresh as the last query. The cause of the problem is that second habit, and the cancel path is where it does real harm.

Take a unit with CikisSekli T in the grid. Meanwhile a colleague cancels the destruction and the unit is issued to a ward, so the table now holds S. The user here picks the same row and cancels the destruction. Under the present lines dr["CikisSekli"] is "T", so the S refusal is skipped, the comparison with cikisSekli succeeds, and both exit columns are cleared. The user is told the cancellation worked, and a unit that has left for a ward counts as stock again.

That is exactly what the method's summary says must not happen, since a ward issue is returned from its request form, which also corrects the patient's account. With the saved row deciding, the same click reads "S", shows the existing message that such a unit is taken back from the request form, and writes nothing.

The reactivation check has a milder form of the same fault. If the grid row says Aktif is True but the unit has been made passive since, the present lines answer that it is already active and return, so the user cannot reactivate it until the list is queried again. Judged on the saved row, the value is False and the write goes ahead. In the opposite case, passive in the grid and active in the table, the present code writes 1 over 1 and reports success; the user should instead hear that the unit is already active.

StokCikisiYap is better but has a gap of its own. It rereads the unit, then asks the confirmation question, then writes. The question is modal and can sit on the screen for as long as the user leaves it there. If the unit is issued to a ward in that time, answering Yes replaces S with T and overwrites the exit date. The check has to be made again after the answer, right before the write.

I keep the first check too, and do not simply move it below the question. Asking someone whether they are sure about destroying a unit that has already left would be pointless, and today they are refused before being asked. Since the same test is needed twice, it belongs in one small method that rereads the unit, shows the refusal and returns whether the exit may proceed. I call it CikisaUygunMu, and StokCikisiYap calls it on both sides of the question.

The reread itself becomes KayitliKan, with the query and the "Kan Bulunamadı." message that the exit path already uses. All three actions go through it. One thing is new there: when the unit is gone, the list is requeried, because a row for a unit that no longer exists is of no use to anyone.

A correct refusal can still look wrong. If the grid shows T and the message speaks of a ward issue, the user sees a contradiction and may well try again. So a refusal should refresh the list when the row was out of date. I do not want to requery on every refusal, though, because rebinding the grid probably moves the focused row, and a plain refusal leaves the list alone today. IslemiReddet therefore compares CikisSekli, CikisTarihi and Aktif between the two rows and requeries only if one of them differs.

For that comparison I use Equals on the column values and not their text. DBNull has a single instance, so two NULLs compare equal, and two dates compare in full and not to the second as their default text would. Both rows should carry the same column types, as the list selects KDK.* from the same table. The message comes before the refresh, so the user reads the reason first and then sees the row change.

Another way would be to call SorgulaKanListesini at the start of each action and go on judging the grid row. I reject that: the refresh can drop the row from the current filter or shift the focus, and the action could then land on a different unit from the one chosen. Holding on to the chosen KanID and rereading that one unit avoids the risk.

The strictest cure would put the expected state into the update's own condition, so that check and write become one step. The update here goes through myDB with a single Where on KanID, and whether that helper accepts several conditions, and what it returns when no row matches, would have to be checked first. Rereading immediately before the write leaves a very short window, where today it is as long as the list has been open or the question unanswered. I accept that and do not claim the window is closed.

The cancel and reactivate paths also stay silent when Update returns false. The success message is merely missing, which is easy to overlook, and the user may believe the unit is back in stock. The exit path already has a text for this failure, so I use the same one in both places. I do not requery there, in line with how I leave the exit path.

The existing refusal texts and their order remain, with S still refused ahead of the comparison with the requested code. The handlers for the menu items pass the same arguments as before. Other forms call SorgulaKanListesini after their own saves, and nothing about that method has to change for this. The header comment gains a sentence on judging the saved state, and the comment in the cancel method that says it uses the grid row as last queried has to go, because it would be false.

A test should change the row behind the open list. Grid T with saved S must refuse the cancellation, keep the code and date, and refresh the list. Grid D with saved NULL must refuse the external cancellation in the same way. Grid active with saved passive must reactivate. An exit recorded while the question is open must survive a Yes. Finally, when grid and table agree, a refusal must leave the list as it is, and a normal exit, cancellation or reactivation must still save and refresh once.

@@ -5,7 +5,9 @@
  * per active filter, then binds the result to m_grid. Every action that writes to the table, and
  * every closed frmStokGirisi dialog, ends by calling it again so the grid shows the saved state.
  * Both exit actions share two helpers that differ only in the exit code passed in (T or D) and
- * their message texts.
+ * their message texts. The exit, cancel and reactivate actions judge the unit as it is saved in the
+ * table, not as it was last listed; when one of them is refused and the listed row turns out to be
+ * out of date, the list is queried again as well.
  */
 using System;
 using System.Collections.Generic;
@@ -214,32 +216,84 @@
 
         #region Çıkış / İmha
         /// <summary>
-        /// Marks a unit in stock as destroyed (T) or as sent to another institution (D), dated
-        /// with the server time.
-        /// </summary>
-        private void StokCikisiYap(string cikisSekli, string soru, string mesaj)
-        {
-            DataRow dr = SeciliKan();
-            if (dr == null)
-            {
-                return;
-            }
-            // The unit is reread from the table rather than taken from the grid, so an exit
-            // recorded since the last refresh is still caught.
+        /// Rereads the unit of a grid row from the table, so that an action judges the saved state
+        /// and not the one the list had when it was last queried. When the unit no longer exists
+        /// the user is told, the list is requeried to drop its row, and null is returned.
+        /// </summary>
+        private DataRow KayitliKan(DataRow dr)
+        {
             DataRow kan = new myDB().SelectRow("select * from KanDonorKanlar (nolock) where KanID = @KanID", new SqlParameter("@KanID", SqlDbType.Int) { Value = int.Parse(dr["KanID"].ToString()) });
             if (kan == null)
             {
                 XtraMessageBox.Show("Kan Bulunamadı.");
-                return;
+                SorgulaKanListesini();
+            }
+            return kan;
+        }
+
+        /// <summary>
+        /// Tells the user why an action is refused. dr is the grid row, kan the same unit as saved;
+        /// if they differ, the list is requeried so that it agrees with the message.
+        /// </summary>
+        private void IslemiReddet(DataRow dr, DataRow kan, string mesaj)
+        {
+            XtraMessageBox.Show(mesaj);
+            // Only the columns the actions decide on are compared. An up-to-date list is left
+            // alone, so a plain refusal does not disturb the grid.
+            string[] alanlar = { "CikisSekli", "CikisTarihi", "Aktif" };
+            foreach (string alan in alanlar)
+            {
+                if (!dr[alan].Equals(kan[alan]))
+                {
+                    SorgulaKanListesini();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the saved unit has no exit yet; otherwise refuses and returns false.
+        /// </summary>
+        private bool CikisaUygunMu(DataRow dr)
+        {
+            DataRow kan = KayitliKan(dr);
+            if (kan == null)
+            {
+                return false;
             }
             // Any earlier exit of any kind, S included, blocks a second one: either an exit date
             // or an exit code is enough.
             if (!string.IsNullOrEmpty(kan["CikisTarihi"].ToString()) || !string.IsNullOrEmpty(kan["CikisSekli"].ToString()))
             {
-                XtraMessageBox.Show("Bu kanın çıkışı yapılmıştır üzerinde oynama yapamazsınız");
+                IslemiReddet(dr, kan, "Bu kanın çıkışı yapılmıştır üzerinde oynama yapamazsınız");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a unit in stock as destroyed (T) or as sent to another institution (D), dated
+        /// with the server time.
+        /// </summary>
+        private void StokCikisiYap(string cikisSekli, string soru, string mesaj)
+        {
+            DataRow dr = SeciliKan();
+            if (dr == null)
+            {
+                return;
+            }
+            // Checked before asking, so nobody has to confirm an exit that is refused anyway.
+            if (!CikisaUygunMu(dr))
+            {
                 return;
             }
             if (XtraMessageBox.Show(soru, "Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The question can stay open for any length of time, so the unit is checked again: an
+            // exit recorded meanwhile must not be overwritten.
+            if (!CikisaUygunMu(dr))
             {
                 return;
             }
@@ -270,17 +324,22 @@
             {
                 return;
             }
-            // This check uses the grid row as last queried. S is refused first; otherwise the
-            // row's code must equal the requested one, so cancelling destruction on a D unit only
-            // shows a message.
-            if (dr["CikisSekli"].ToString() == "S")
-            {
-                XtraMessageBox.Show("Servise çıkışı yapılmış kan talep formundan geri alınır");
-                return;
-            }
-            if (dr["CikisSekli"].ToString() != cikisSekli)
-            {
-                XtraMessageBox.Show(cikisSekli == "T" ? "Seçilen kan imha edilmemiştir" : "Seçilen kanın dış kuruma çıkışı yapılmamıştır");
+            DataRow kan = KayitliKan(dr);
+            if (kan == null)
+            {
+                return;
+            }
+            // The saved code decides, so a unit issued to a ward since the last refresh is not put
+            // back into stock here. S is refused first; otherwise the code must equal the requested
+            // one, so cancelling destruction on a D unit is refused.
+            if (kan["CikisSekli"].ToString() == "S")
+            {
+                IslemiReddet(dr, kan, "Servise çıkışı yapılmış kan talep formundan geri alınır");
+                return;
+            }
+            if (kan["CikisSekli"].ToString() != cikisSekli)
+            {
+                IslemiReddet(dr, kan, cikisSekli == "T" ? "Seçilen kan imha edilmemiştir" : "Seçilen kanın dış kuruma çıkışı yapılmamıştır");
                 return;
             }
             myDB vr = new myDB();
@@ -294,6 +353,10 @@
                 XtraMessageBox.Show(mesaj);
                 SorgulaKanListesini();
             }
+            else
+            {
+                XtraMessageBox.Show("Güncelleme işlemi başarısız olmuştur Lütfen Kontrol ediniz");
+            }
         }
 
         private void btnimhaet_ItemClick(object sender, ItemClickEventArgs e)
@@ -323,11 +386,16 @@
             {
                 return;
             }
+            DataRow kan = KayitliKan(dr);
+            if (kan == null)
+            {
+                return;
+            }
             // Aktif may read as True for a bit column or 1 for a number, so both count as already
-            // active.
-            if (dr["Aktif"].ToString() == "True" || dr["Aktif"].ToString() == "1")
-            {
-                XtraMessageBox.Show("Seçilen kan zaten aktiftir");
+            // active. The saved value decides, not the listed one.
+            if (kan["Aktif"].ToString() == "True" || kan["Aktif"].ToString() == "1")
+            {
+                IslemiReddet(dr, kan, "Seçilen kan zaten aktiftir");
                 return;
             }
             myDB vr = new myDB();
@@ -338,6 +406,10 @@
             {
                 XtraMessageBox.Show("Kan aktif edilmiştir");
                 SorgulaKanListesini();
+            }
+            else
+            {
+                XtraMessageBox.Show("Güncelleme işlemi başarısız olmuştur Lütfen Kontrol ediniz");
             }
         }
         #endregion
